Starting a race from the car screen is written out twice, once for award-rank matches and once for normal levels. Both paths swap a locked paint for paint 0, play the continue sound, run the first-loading check and describe the player's vehicle with the same values. A later change to any of these rules could easily reach one kind of race and miss the other. Please have the common part stated once and used by both paths. Behaviour must stay exactly as it is now, including the order in which things happen and how each race is configured.

When SceneConstant.isAwardRank is true, StartGame fetches the current car, checks whether its selected paint is locked, and if so calls ChangePaint(0) and shows PaintArray[0] in the view. It then plays carView.soundContinue and calls UMengConstant.CheckFirstClickLoading. StartGameInvoke opens with the same statements in the same order. The only differences are indentation and a comment explaining the paint fallback, which just one of the copies carries.

The second overlap comes a little later. Each path builds a VehicleInfo from true, GameSettings.HeroName, GameSettings.HeroHead and the current car, after it has assigned RaceGhostManager.currentLevelInfo. None of those arguments depends on the kind of race. The duplication exists because the award-rank path differs in how its level is built, and everything around that real difference was repeated along with it. If the fallback paint or the player's details change one day, nothing in the code warns that a second place needs the same treatment.

I want two small private methods: one for the paint fallback, sound and loading check, and one that returns the player's vehicle. A single method covering both would be shorter at the call sites, but it would construct the VehicleInfo before the level is built and before currentLevelInfo is assigned. The constructor probably doesn't look at that static, but I would have to check that, and a refactor shouldn't rest on it. Two methods let each call sit exactly where its statements sit today.

I also considered folding in the StartNornalLevel call, since both paths end with it. The arguments differ there, though: the award-rank path passes AwardRankManager.CurrentAIInfo and CurrentEntity to GetLevelConfig and counts aiList, while the normal path passes only the level and the player and counts infos. A shared wrapper would take the config and the count and simply forward them, hiding the part that is specific to each race without removing any rule. I leave those calls alone.

Take an award-rank start where the selected paint is locked and aiList holds 5 entries. Today ChangePaint(0) runs, the view is given PaintArray[0], the sound plays, the loading check runs, and the race starts with 6 racers. With the shared methods the same calls happen in the same sequence and the count is still 5 + 1. For a normal level with an unlocked paint and 3 AI entries, the fallback is skipped both before and after, the sound and check still run, and StartNornalLevel receives 4.

One detail matters for the paint case. The vehicle must be described after the fallback has run, because the car it is given may just have had its paint changed. Both paths respect that now, and I keep it by calling the preparation first and fetching the current car again when the vehicle is built, as the present code does. I note that dependency in the comment on the second method, since the split makes it possible to call them the wrong way round. The existing explanation of the paint fallback moves to the shared method, where it covers both races.

StartGame stays public and StartGameInvoke stays protected, with their signatures untouched, and the new methods are private. Other classes set CarController.entry from EntryEnum or call Create, and none of that is involved here. The vehicle method can be static because it reads only static state, whereas the preparation needs carView and so stays an instance method.

A test worth having would drive both kinds of race with a locked and an unlocked paint. It should pin that paint 0 is selected and shown only in the locked case, that the sound and loading check happen once per start in either case, and that the racer count is the AI count plus one. It should also confirm that currentLevelInfo is already set when the race is launched. The controller leans on static managers and a view component, so this probably has to run inside Unity rather than as an isolated unit test.

@@ -153,17 +153,7 @@
     {
         if (SceneConstant.isAwardRank)
         {
-            CarInfo carInfo = CarInfoManager.GetCurrentCarInfo();
-            // A locked paint is replaced by paint 0 before racing, and the view is updated to
-            // match.
-            if (carInfo.GetCurrentSelectedPaint().IsLocked)
-            {
-                carInfo.ChangePaint(0);
-                carView.UpdateCarPaint(carInfo.PaintArray[0]);
-            }
-
-            AudioUtil.PlaySoundEffect(carView.soundContinue);//播放点击继续音效
-            UMengConstant.CheckFirstClickLoading();
+            PrepareRaceStart();
 
             // Builds a match level from the award-rank entry's match id, track, direction and lap
             // count, plus the player's stored record for that match.
@@ -172,8 +162,7 @@
                               (int)EntityAwardRank.GetUserRecode(AwardRankManager.CurrentEntity.matchId.Value));
             RaceGhostManager.currentLevelInfo = level;
 
-            VehicleInfo player = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead,
-                            CarInfoManager.GetCurrentCarInfo());
+            VehicleInfo player = CreatePlayerVehicle();
             // The racer count is the AI list size plus one for the player.
             RaceGhostManager.StartNornalLevel(RaceConfig.GetLevelConfig(level, player, AwardRankManager.CurrentAIInfo, AwardRankManager.CurrentEntity),
                               player, AwardRankManager.CurrentAIInfo.aiList.Count + 1, true);
@@ -197,23 +186,40 @@
     /// </summary>
     protected void StartGameInvoke()
     {
-        CarInfo carInfo = CarInfoManager.GetCurrentCarInfo();
-        if (carInfo.GetCurrentSelectedPaint().IsLocked)
-        {
-            carInfo.ChangePaint(0);
-            carView.UpdateCarPaint(carInfo.PaintArray[0]);
-        }
-
-        AudioUtil.PlaySoundEffect(carView.soundContinue);//播放点击继续音效
-        UMengConstant.CheckFirstClickLoading();
+        PrepareRaceStart();
 
         LevelInfo level = LevelInfoManager.GetSelectedLevelInfo();
         RaceGhostManager.currentLevelInfo = level;
-        VehicleInfo player = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead,
-                                             CarInfoManager.GetCurrentCarInfo());
+        VehicleInfo player = CreatePlayerVehicle();
         AIInfo[] infos = AIInfoManager.GetAIInfosByLevelId(level.Id);
         RaceGhostManager.StartNornalLevel(RaceConfig.GetLevelConfig(level, player),
                                       player, infos.Length + 1, true);
+    }
+
+    /// <summary>
+    /// Common opening of both race starts. A locked paint is replaced by paint 0 before racing,
+    /// and the view is updated to match.
+    /// </summary>
+    private void PrepareRaceStart()
+    {
+        CarInfo carInfo = CarInfoManager.GetCurrentCarInfo();
+        if (carInfo.GetCurrentSelectedPaint().IsLocked)
+        {
+            carInfo.ChangePaint(0);
+            carView.UpdateCarPaint(carInfo.PaintArray[0]);
+        }
+
+        AudioUtil.PlaySoundEffect(carView.soundContinue);//播放点击继续音效
+        UMengConstant.CheckFirstClickLoading();
+    }
+
+    /// <summary>
+    /// The player in the current car. Call after PrepareRaceStart, which may change the paint.
+    /// </summary>
+    private static VehicleInfo CreatePlayerVehicle()
+    {
+        return new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead,
+                               CarInfoManager.GetCurrentCarInfo());
     }
 
     public void Init(CommonController controller)
